When the requisite form is posted, a bad entry is only reported for the two validity dates. An impossible "Fecha de Alta" passes without a word. "Número de Tantos" and "Última Opción" are worse: a number too large for the field can end the request in an exception, and 2.5 silently becomes 2. Each of these fields should raise a form error naming the field, and for a document also its row, when the text is no valid date or no whole number from 0 to 32767. Blank numbers still count as zero, and rows marked for deletion must not block the form.

The step that reads the posted requisite treats its dates unequally. For the initial and final validity dates it asks VCDate first, and when that returns 0 it adds the GXM_faildate message with the field's caption, sets AnyError and wbErr, moves the focus and leaves DateTime.MinValue. The registration date, on the very next line, goes straight into CToD with no question asked. Whatever CToD makes of a bad text, most likely an empty date, becomes the attribute and nobody is told.

The numbers get no check at all. A414RequisitoUltimaOpcion and A417RequisitoOpcionNumTantos are both the result of CToN cast to short. CToN most likely returns a decimal, and in C# an explicit conversion from decimal to short throws an OverflowException when the value does not fit, whether or not the code is in a checked context. So a large number typed in a document's copies does not come back as a form error; it breaks the request. A fraction fails more quietly, because the same cast drops everything after the point.

Take "40000" as the number of copies in the second document row. Under the present line the cast has to put 40000 into a type that ends at 32767, so the read throws. With the new reading the text parses as a number but fails the upper bound, the form gets "Número de Tantos del documento 2 debe ser un número entero entre 0 y 32767.", AnyError and wbErr are set, the focus goes to that row's cell and the attribute is 0.

Take "2.5" in the same cell. Today it becomes 2 and the form goes on as if the user had typed 2. Afterwards it is refused with the same message, since 2.5 differs from its truncated value. A plain "12" gives 12 both before and after, because an accepted text still goes through the same CToN call and the same cast.

I keep the shape the validity dates already have: test the text first, convert it only if it passes, otherwise report and leave an empty value. The alternative is a try/catch around the cast. That would catch the overflow, but it would miss the fraction and any text that is not a number, and it would use an exception for an ordinary typing mistake. Clamping to 32767 is worse still, because it would store a number the user never entered.

For the number test I use decimal.TryParse with the invariant culture and NumberStyles.Number. That fits the separators passed to CToN, a point for decimals and a comma for thousands, so "1,200" is still accepted. It also returns false for text that is no number and for digit strings too long even for a decimal, without throwing. It needs System.Globalization, so that namespace joins the usings.

The lower bound is 0 because neither a count of copies nor the last option used can sensibly be negative. For the upper bound I take short.MaxValue, the real limit of the cast. A tighter display width may exist for the number of copies, but guessing at one could refuse values that are accepted today. Using the type's own limit turns away only what cannot be held, along with negatives, fractions and text.

Blank has to stay legal. An empty number cell is a normal thing to post, probably in an unused row, and a first check that called it an error would make such a row a nuisance. So empty or white text passes the test and goes on to CToN, as it does now.

Rows marked for deletion need care. Someone may type a wrong number, then decide to delete the row; refusing the form over a number that is about to disappear would be irritating. The deletion flag is only read near the end of ReadRow0S34, after the copies. I therefore move the reading of the copies below the three flags and report only when nRcdDeleted_34 is 0. A deleted row with an unusable number gets 0 silently, and one with a usable number keeps it. Nothing between the old position and the new one, in the lines I touch, uses the attribute.

A row message also has to say which row it is about. The caption alone would be the same for every document, so I append the row index to it and attach the message to the cell name with the row's suffix, "REQUISITOOPCIONNUMTANTOS_0002" for row 2. The focus uses the row's own internal name. The index is the posted position, which is the best number available at that point.

The two validity date blocks are identical but for their names, and a third copy for the registration date would be one too many. I put the date check in one method taking the control, the caption and the attribute name, and the steps that mark an error in another that the number check shares. For the two existing dates the message key, caption, type, attribute name, flags, focus and empty date all remain what they are now. When several fields are wrong, the last one reported still holds the focus, as with the two dates today.

The registration date may often be shown read-only. In that case the text that comes back is one the page itself wrote, in the same date format as its neighbours, so the check should not bother anybody. Last option is probably in the same position most of the time. Both are drawn as form fields all the same, and a value that comes back from a form field deserves an answer rather than an exception or a silent blank.

ReadRow0S34 is called from several pieces of the page, so one request may read the same row more than once, and the same message could then be added twice. I do not remember reported rows to avoid that. It would need state that outlives the method, and a repeated message is a smaller fault than an error that goes missing if the flag is reset in between. Whether the message list already drops repeats still has to be checked. I also rely on the saving steps stopping when AnyError is 1, which is probably so given that the date errors depend on it.

A test should post an update with "40000" copies in one row and expect a normal page carrying the row's message, with the stored number unchanged. It should do the same with "2.5", then post "12" and a blank cell and see both accepted. A row marked as deleted with "40000" should raise no message about its copies. For the dates, "31/02/2024" in the registration date should now produce the faildate message with "Fecha de Alta", and the same text in each validity date should still produce the message it gives today.

@@ -5,6 +5,7 @@
 // document row's posted values, the values the form carries back and the form's controls. Written
 // from the names the pieces use, in the form of part 409's and part 372's transactions.
 using System;
+using System.Globalization;
 using System.Web;
 using GeneXus.Application;
 using GeneXus.Data.NTier;
@@ -254,35 +255,11 @@
                cmbRequisitoTipo.CurrentValue = cgiGet( cmbRequisitoTipo_Internalname);
                A407RequisitoTipo = cgiGet( cmbRequisitoTipo_Internalname);
                A408RequisitoFundamento = cgiGet( edtRequisitoFundamento_Internalname);
-               // VCDate returns 0 when the text is not a valid date in format 2. The field's
-               // caption then goes into a message, the error and the focus are set, and the
-               // attribute is set to DateTime.MinValue, so later steps see an empty date rather
-               // than the value loaded earlier.
-               if ( context.localUtil.VCDate( cgiGet( edtRequisitoVigInicialFecha_Internalname), 2) == 0 )
-               {
-                  GX_msglist.addItem(context.GetMessage( "GXM_faildate", new   object[]  {"Fecha de Vigencia Inicial"}), 1, "REQUISITOVIGINICIALFECHA");
-                  AnyError = 1;
-                  GX_FocusControl = edtRequisitoVigInicialFecha_Internalname;
-                  wbErr = true;
-                  A409RequisitoVigInicialFecha = DateTime.MinValue;
-               }
-               else
-               {
-                  A409RequisitoVigInicialFecha = context.localUtil.CToD( cgiGet( edtRequisitoVigInicialFecha_Internalname), 2);
-               }
-               if ( context.localUtil.VCDate( cgiGet( edtRequisitoVigFinalFecha_Internalname), 2) == 0 )
-               {
-                  GX_msglist.addItem(context.GetMessage( "GXM_faildate", new   object[]  {"Fecha de Vigencia Final"}), 1, "REQUISITOVIGFINALFECHA");
-                  AnyError = 1;
-                  GX_FocusControl = edtRequisitoVigFinalFecha_Internalname;
-                  wbErr = true;
-                  A410RequisitoVigFinalFecha = DateTime.MinValue;
-               }
-               else
-               {
-                  A410RequisitoVigFinalFecha = context.localUtil.CToD( cgiGet( edtRequisitoVigFinalFecha_Internalname), 2);
-               }
-               A411RequisitoAltaFecha = context.localUtil.CToD( cgiGet( edtRequisitoAltaFecha_Internalname), 2);
+               // The three dates share one check: a text that is not a valid date is reported
+               // under the field's caption and leaves an empty date in the attribute.
+               A409RequisitoVigInicialFecha = ReadPostedDate0S33( edtRequisitoVigInicialFecha_Internalname, "Fecha de Vigencia Inicial", "REQUISITOVIGINICIALFECHA");
+               A410RequisitoVigFinalFecha = ReadPostedDate0S33( edtRequisitoVigFinalFecha_Internalname, "Fecha de Vigencia Final", "REQUISITOVIGFINALFECHA");
+               A411RequisitoAltaFecha = ReadPostedDate0S33( edtRequisitoAltaFecha_Internalname, "Fecha de Alta", "REQUISITOALTAFECHA");
                A412RequisitoAltaUsuario = StringUtil.Upper( cgiGet( edtRequisitoAltaUsuario_Internalname));
                cmbRequisitoOpcionesCumplimientoSiNo.Name = cmbRequisitoOpcionesCumplimientoSiNo_Internalname;
                cmbRequisitoOpcionesCumplimientoSiNo.CurrentValue = cgiGet( cmbRequisitoOpcionesCumplimientoSiNo_Internalname);
@@ -296,7 +273,7 @@
                // true; a posted "true" gives false for the null flag.
                n1865RequisitoIsObligatorio = ((false==A1865RequisitoIsObligatorio) ? true : false);
                A7CveFteMT = StringUtil.Upper( cgiGet( edtCveFteMT_Internalname));
-               A414RequisitoUltimaOpcion = (short)(context.localUtil.CToN( cgiGet( edtRequisitoUltimaOpcion_Internalname), ".", ","));
+               A414RequisitoUltimaOpcion = ReadPostedNumber0S33( edtRequisitoUltimaOpcion_Internalname, "Última Opción", "REQUISITOULTIMAOPCION", true);
                // GXKey is read again from the session cookie before the non-modal step runs on the
                // posted values.
                GXKey = Decrypt64( context.GetCookie( "GX_SESSION_ID"), Crypto.GetServerKey( ));
@@ -343,6 +320,74 @@
                }
             }
          }
+      }
+
+      /// <summary>
+      /// The date posted for a field. A text that is not a valid date is reported with the field's
+      /// caption, and the result is then an empty date.
+      /// </summary>
+      protected DateTime ReadPostedDate0S33( string sCtrlName ,
+                                             string sCaption ,
+                                             string sAttName )
+      {
+         // VCDate returns 0 when the text is not a valid date in format 2. DateTime.MinValue is
+         // then returned, so later steps see an empty date rather than the value loaded earlier.
+         if ( context.localUtil.VCDate( cgiGet( sCtrlName), 2) == 0 )
+         {
+            PostedValueError0S33( context.GetMessage( "GXM_faildate", new   object[]  {sCaption}), sAttName, sCtrlName) ;
+            return DateTime.MinValue ;
+         }
+         return context.localUtil.CToD( cgiGet( sCtrlName), 2) ;
+      }
+
+      /// <summary>
+      /// The whole number posted for a field, or 0 when the text is not one the field can hold.
+      /// That case is reported with the field's caption only when bReport is true.
+      /// </summary>
+      protected short ReadPostedNumber0S33( string sCtrlName ,
+                                            string sCaption ,
+                                            string sAttName ,
+                                            bool bReport )
+      {
+         // The text is tested before the cast, which cannot hold a number beyond the limits of a
+         // short and would drop the decimals of a fraction.
+         if ( IsPostedNumber0S33( cgiGet( sCtrlName)) )
+         {
+            return (short)(context.localUtil.CToN( cgiGet( sCtrlName), ".", ",")) ;
+         }
+         if ( bReport )
+         {
+            PostedValueError0S33( sCaption+" debe ser un número entero entre 0 y "+short.MaxValue+".", sAttName, sCtrlName) ;
+         }
+         return 0 ;
+      }
+
+      /// <summary>True for a blank text, which counts as 0, and for a whole number from 0 to 32767.</summary>
+      protected bool IsPostedNumber0S33( string sText )
+      {
+         decimal nValue;
+         if ( String.IsNullOrWhiteSpace( sText) )
+         {
+            return true ;
+         }
+         // The invariant culture has the separators given to CToN: "." for the decimals and ","
+         // for the thousands.
+         if ( ! decimal.TryParse( sText, NumberStyles.Number, CultureInfo.InvariantCulture, out nValue) )
+         {
+            return false ;
+         }
+         return ( nValue >= 0 ) && ( nValue <= short.MaxValue ) && ( nValue == decimal.Truncate( nValue) ) ;
+      }
+
+      /// <summary>Reports a posted value that cannot be used and moves the focus to its control.</summary>
+      protected void PostedValueError0S33( string sMessage ,
+                                           string sAttName ,
+                                           string sCtrlName )
+      {
+         GX_msglist.addItem(sMessage, 1, sAttName);
+         AnyError = 1;
+         GX_FocusControl = sCtrlName;
+         wbErr = true;
       }
 
       /// <summary>
@@ -495,7 +540,8 @@
 
       /// <summary>
       /// Reads the next posted document row (suffix "_0001", "_0002"...): its cells' enabled
-      /// states, its values, the old (Z, O) values and its flags (deleted, stored, modified).
+      /// states, its values, the old (Z, O) values and its flags (deleted, stored, modified). A
+      /// number of copies that cannot be used is reported, unless the row is marked as deleted.
       /// </summary>
       protected void ReadRow0S34( )
       {
@@ -533,7 +579,6 @@
          cmbRequisitoOpcionDocBovedaDigitalSiNo.Name = cmbRequisitoOpcionDocBovedaDigitalSiNo_Internalname;
          cmbRequisitoOpcionDocBovedaDigitalSiNo.CurrentValue = cgiGet( cmbRequisitoOpcionDocBovedaDigitalSiNo_Internalname);
          A416RequisitoOpcionDocBovedaDigitalSiNo = cgiGet( cmbRequisitoOpcionDocBovedaDigitalSiNo_Internalname);
-         A417RequisitoOpcionNumTantos = (short)(context.localUtil.CToN( cgiGet( edtRequisitoOpcionNumTantos_Internalname), ".", ","));
          // GXCCtl is reused for each hidden name. For row 3 the first is
          // "Z415RequisitoOpcionId_0003". ConfirmValues0S0 has already moved the posted ZT_ and T
          // values under these names.
@@ -563,6 +608,10 @@
          nRcdExists_34 = (short)(context.localUtil.CToN( cgiGet( GXCCtl), ".", ","));
          GXCCtl = "nIsMod_34_" + sGXsfl_77_idx;
          nIsMod_34 = (short)(context.localUtil.CToN( cgiGet( GXCCtl), ".", ","));
+         // The number of copies is read after the flags, because a row marked as deleted must not
+         // stop the form with an error about a number that goes away with it. The message names
+         // the row: the second one is "Número de Tantos del documento 2".
+         A417RequisitoOpcionNumTantos = ReadPostedNumber0S33( edtRequisitoOpcionNumTantos_Internalname, "Número de Tantos del documento "+StringUtil.LTrimStr( (decimal)(nGXsfl_77_idx), 4, 0), "REQUISITOOPCIONNUMTANTOS_"+sGXsfl_77_idx, nRcdDeleted_34 == 0);
       }
 
       /// <summary>
